When an exported curve name is built, all three roles always appear, even those with no injection assigned. Such a role reads "None", so a name can carry "Ab2=None" that says nothing about the curve and makes the name longer and harder to scan.

Let code that asks for a curve name choose to leave out the unassigned roles. A name with no roles left should be the curve info alone, with no trailing separator. An immobilized ligand is a real assignment and must always be shown. Callers that do not ask for this must get exactly the names they get today.

The name is assembled in two steps. CreateCurveNameWithSolutionsFromAssignedInjections puts the curve info and the solutions text together with "{0}; {1}", and the private GetSolution overload that takes the curve model fills the fixed pattern "Ab1={0}, Ab2={1}, Ag={2}". Because that pattern is fixed, every role has a slot whether or not there is anything to say about it. A role whose assigned injection has IsNone set comes back as the text "None" and is printed like any solution name.

That is where the need comes from. With only one antibody and an antigen assigned, a third of the solutions text is filler, and it repeats on every curve of the same setup. The name is what the chart export passes to converter.AddCurve beside the x and y values, so it is probably what people read to tell curves apart in the exported chart. Shorter names with only the assigned roles would serve that better, but some readers may well want the explicit "None", so this has to be a choice and not a new rule.

I add the choice as an optional last parameter, omitUnassignedInjections, defaulting to false. The chart export calls the method with a curve and the assignable injections model, and that call keeps compiling and keeps its current names. Dropping "None" for everyone would be simpler, but it would silently alter exported text, and anything that picks the names apart by position would then find a missing field. Whoever wants the shorter form asks for it.

A fixed format string cannot drop a slot cleanly, so the solutions text has to be built from a list of parts. Each role goes through a small helper, AddSolution, which either skips the role or appends "label=solution", and the parts are joined with ", ". I prefer this to stripping "Ab2=None" out of the finished string. Stripping would be fragile, because a solution could itself be named "None", and it would have to deal with the comma differently for the first, middle and last role. Deciding on IsNone before any text exists avoids both problems.

Take a curve whose info text is, say, "C1", with Ab1 resolving to "mAb7", Ab2 unassigned and Ag resolving to "AgX". The present lines give "C1; Ab1=mAb7, Ab2=None, Ag=AgX". The new lines give the same string when the parameter is left alone, since the three parts joined with ", " reproduce the old pattern character for character. With the parameter set to true they give "C1; Ab1=mAb7, Ag=AgX". The labels stay on the remaining parts, so nothing becomes ambiguous: a label that is absent means the role is unassigned.

The extreme case is a curve with none of the three roles assigned. Today that gives "C1; Ab1=None, Ab2=None, Ag=None". With omission on, the list is empty and the joined text is an empty string, so keeping "{0}; {1}" would leave "C1; " with a dangling separator. I therefore pick the separator from the length of the solutions text and format the three pieces together, which gives plain "C1". Without omission there are always three parts, so that branch cannot affect the default names.

The immobilized ligand needs care. It is a real assignment, even though it is shown by a fixed text and not by a solution name, so it must survive omission. The existing code returns "Immobilized ligand" ahead of the IsNone check, which means that an assignment carrying both flags counts as a ligand today. I do not know whether both can ever be set together, but the skip condition also requires that IsImmobilizedLigand is false, so the two places agree on which flag wins.

The other details of the default path should not move either. The roles are still resolved in the order Ab1, Ab2, Ag, and the solutions are still built before the curve info is requested, so if one of those steps fails it is the same one as before. A null solution still prints as nothing after the equals sign, because it still goes through string.Format. A null curve still returns null before any of this runs, whichever value the parameter has.

The comments need to follow. The summary describes one form of the name only, so it has to mention the shorter form and the curve info standing alone, and the parameter deserves its own description. The overview at the top should say that an unassigned role can be left out. The "None" branch in the lower GetSolution stays, since the default still depends on it, but it is now reached only when unassigned roles are kept, and a short comment there saves the next reader from wondering about it. The only new import is System.Collections.Generic, for the list.

Tests should pin the default first: a call without the parameter and one with false both give all three roles, "None" included. With true, I would leave out the first, the middle and the last role in turn, to show that no stray comma appears, then all three, to show the bare curve info. One more case should keep an immobilized ligand in the name with omission on, and one should have a solution actually named "None", which must stay because its role is assigned.

@@ -1,10 +1,12 @@
 /*
  * Builds the export name of a curve from its identifier and from the solutions of the three
- * assigned injections, Ab1, Ab2 and Ag. Each solution is resolved by looking up the assigned
+ * assigned injections, Ab1, Ab2 and Ag. A role with no injection assigned reads "None" or, on
+ * request, is left out of the name. Each solution is resolved by looking up the assigned
  * injection in the curve's own injections and reading the solution that matches the injection
  * model's kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Solrato.Platform20.Evaluation.EpitopeBinningBusiness.Models.CurveInjection;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
@@ -16,29 +18,53 @@
 	{
 		/// <summary>
 		/// A null curve gives a null name. Otherwise the result has the form "&lt;curve info&gt;;
-		/// Ab1=x, Ab2=y, Ag=z" in the current culture.
+		/// Ab1=x, Ab2=y, Ag=z" in the current culture. Unassigned roles can be left out; when no role
+		/// remains, the result is the curve info alone.
 		/// </summary>
-		public static string CreateCurveNameWithSolutionsFromAssignedInjections(ICurveModel curveModel, EpitopeBinningAssignableInjectionsModel assignableInjectionsModel)
+		/// <param name="curveModel">The curve to name.</param>
+		/// <param name="assignableInjectionsModel">The injections assigned to Ab1, Ab2 and Ag.</param>
+		/// <param name="omitUnassignedInjections">
+		/// True to leave out the roles that have no injection assigned, false to show them as "None".
+		/// An immobilized ligand is always shown.
+		/// </param>
+		public static string CreateCurveNameWithSolutionsFromAssignedInjections(ICurveModel curveModel, EpitopeBinningAssignableInjectionsModel assignableInjectionsModel, bool omitUnassignedInjections = false)
 		{
 			if (curveModel == null)
 			{
 				return null;
 			}
 
-			string solutions = GetSolution(curveModel, assignableInjectionsModel);
+			string solutions = GetSolution(curveModel, assignableInjectionsModel, omitUnassignedInjections);
 
-			return string.Format(CultureInfo.CurrentCulture, "{0}; {1}", CurveIdentifierStringProvider.SemicolonCurveInfo(curveModel), solutions);
+			// With every role left out, the curve info stands alone without a dangling separator.
+			string separator = solutions.Length == 0 ? string.Empty : "; ";
+
+			return string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", CurveIdentifierStringProvider.SemicolonCurveInfo(curveModel), separator, solutions);
 		}
 
-		private static string GetSolution(ICurveModel curveModel, EpitopeBinningAssignableInjectionsModel assignableInjectionsModel)
+		private static string GetSolution(ICurveModel curveModel, EpitopeBinningAssignableInjectionsModel assignableInjectionsModel, bool omitUnassignedInjections)
 		{
-			string ab1 = GetSolution(curveModel.Injections, assignableInjectionsModel.PrimaryAntibodyInjection);
-			string ab2 = GetSolution(curveModel.Injections, assignableInjectionsModel.SecondaryAntibodyInjection);
-			string ag = GetSolution(curveModel.Injections, assignableInjectionsModel.AntigenInjection);
+			List<string> parts = new List<string>();
 
-			string solutions = string.Format(CultureInfo.CurrentCulture, "Ab1={0}, Ab2={1}, Ag={2}", ab1, ab2, ag);
+			AddSolution(parts, "Ab1", curveModel.Injections, assignableInjectionsModel.PrimaryAntibodyInjection, omitUnassignedInjections);
+			AddSolution(parts, "Ab2", curveModel.Injections, assignableInjectionsModel.SecondaryAntibodyInjection, omitUnassignedInjections);
+			AddSolution(parts, "Ag", curveModel.Injections, assignableInjectionsModel.AntigenInjection, omitUnassignedInjections);
 
-			return solutions;
+			return string.Join(", ", parts);
+		}
+
+		private static void AddSolution(List<string> parts, string label, InjectionsModel curveInjectionsModel, EpitopeBinningAssignableInjection assignedInjection, bool omitUnassignedInjections)
+		{
+			// An immobilized ligand is an assignment, so it is never left out. It takes precedence
+			// over none here, as it does when the solution is resolved.
+			bool isUnassigned = assignedInjection.IsNone && !assignedInjection.IsImmobilizedLigand;
+
+			if (omitUnassignedInjections && isUnassigned)
+			{
+				return;
+			}
+
+			parts.Add(string.Format(CultureInfo.CurrentCulture, "{0}={1}", label, GetSolution(curveInjectionsModel, assignedInjection)));
 		}
 
 		private static string GetSolution(InjectionsModel curveInjectionsModel, EpitopeBinningAssignableInjection assignedInjection)
@@ -50,6 +76,8 @@
 				return "Immobilized ligand";
 			}
 
+			// Reached only when unassigned roles are kept in the name. Otherwise AddSolution has
+			// already skipped them.
 			if (assignedInjection.IsNone)
 			{
 				return "None";
